The marketplace product calls can only write one row at a time: both the flag and cost price write and the sent-details write take a single row id. Anyone who wants to set the send flag or a VAT rate on a whole selection has to write the loop, handle repeated ids and keep the count themselves. Let both writes also accept several row ids with one set of values, send each row once, and report how many rows were sent. Existing single-row calls and the commands the agent receives must stay as they are.

Today update takes a Hashtable of values and one long id, and sends them as a two-element argument array, values first and id second. updateDetails does the same under its own command. Both are void and drop the reply. So the class has no way to say "these values, for these rows", although the values it documents, such as the send and delete flags, costPrice or vatRate, are the sort of thing one sets on a selection rather than on a single product.

The main product window calls update and updateDetails with an id converted from one row. A selection therefore needs a loop on the calling side, and each such loop has to settle the same questions again: what happens when an id occurs twice, when the ids are read, and what number to show the user afterwards. I want those answers in one place, next to the calls they concern.

I add an overload of each method that takes an IEnumerable of long. The alternative is to put an array of ids into the argument array of the existing command, which would save round trips. But the agent on the other end expects values and then one id, and I have no ground to assume it accepts anything else. Going through the single-row methods keeps the command names, argument order and 400000 setting exactly as they are. The price is that ten rows still cost ten calls, so this is a convenience and not a speed-up.

Repeated ids are collapsed by a small private helper, distinctIds, which keeps the first occurrence and the order in which ids arrive. Take values holding a costPrice and the ids 7, 9, 7. With the present methods a caller's plain loop makes three calls, for 7, 9 and 7 again, and has to keep its own count. With the new overload, update sends 7, then 9, and returns 2. A direct update(values, 7) makes one call with values and 7, both now and afterwards.

The helper also reads the whole sequence before the first remote call, which matters more than it looks. A caller will probably build the ids lazily from grid rows, converting text to numbers on the way. If the third conversion throws while rows are already being written, two rows have changed and the rest have not. Reading to the end first means a bad id fails before anything is sent. It also keeps the loop from enumerating a collection that might change during the writes.

A remote failure in the middle is a different matter, and I do not try to hide it. The exception leaves the overload as it leaves the single-row method, the rows sent earlier stay sent, and the later ones are not attempted. Rolling back would need the old values, which these methods never see. An empty sequence makes no call and returns 0. The returned number counts rows sent without an exception; since the reply is dropped, it says nothing about whether the agent found each row.

Overload resolution stays safe for present callers: a long, or an int that widens to long, does not convert to IEnumerable of long, so the single-row methods are still chosen. I leave addDeletedProduct alone, because it takes one Hashtable per deleted product and has no id parameter, so "one set of values for many rows" does not describe it. The header comment describes each remote method as one call, so it gets a sentence about the overloads that make several.

A test would need something standing in for the service client to record calls. It should pin down that 7, 9, 7 gives two calls in the order 7, 9 and a result of 2, for update and for updateDetails with their own commands; that an empty sequence gives no call and 0; that a sequence throwing on its last element gives no call at all; and that a failure on the second row leaves exactly one completed call and lets the exception through.

@@ -5,7 +5,8 @@
  * null. The early methods build command names and reply keys from UTF-8 byte arrays; the later
  * ones use literals starting with yapisepeti_ and read the data field. Returning methods turn the
  * chosen reply field back into text and deserialize it into the declared type, while void methods
- * discard the reply.
+ * discard the reply. The overloads of update and updateDetails that take several ids make one
+ * call per distinct id through the single-row methods and return the number of rows sent.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -751,6 +752,21 @@
         }
 
         /// <summary>
+        /// Writes the same values to every row in ids, one call per distinct id, and returns how
+        /// many rows were sent.
+        /// </summary>
+        public static int update(System.Collections.Hashtable values, IEnumerable<long> ids)
+        {
+            // A failing call ends the loop with its exception; rows sent before it stay sent.
+            List<long> rows = distinctIds(ids);
+            foreach (long id in rows)
+            {
+                update(values, id);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
         /// Writes the sent details (salePrice, vatRate, ...) of the Yapısepeti row with this id.
         /// </summary>
         public static void updateDetails(System.Collections.Hashtable values, long id)
@@ -760,6 +776,21 @@
         }
 
         /// <summary>
+        /// Writes the same sent details to every row in ids, one call per distinct id, and returns
+        /// how many rows were sent.
+        /// </summary>
+        public static int updateDetails(System.Collections.Hashtable values, IEnumerable<long> ids)
+        {
+            // Stops at the first failing call, like the update overload for several ids.
+            List<long> rows = distinctIds(ids);
+            foreach (long id in rows)
+            {
+                updateDetails(values, id);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
         /// Records a product deleted from Yapısepeti.
         /// </summary>
         public static void addDeletedProduct(System.Collections.Hashtable values)
@@ -767,5 +798,23 @@
             // values is the only argument, and the reply is dropped.
             RemoteService.ServiceClient.call("yapisepeti_addDeletedProduct", new object[] { values }, 400000);
         }
+
+        /// <summary>
+        /// Reads ids to the end, so a bad id throws before any row is written, and keeps the first
+        /// of each repeated id in the order given.
+        /// </summary>
+        private static List<long> distinctIds(IEnumerable<long> ids)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<long> rows = new List<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    rows.Add(id);
+                }
+            }
+            return rows;
+        }
     }
 }
